Task service calls always run with the web service proxy's built-in timeout, and nothing in the configuration can change it. On a slow link or a busy server, ordinary calls can fail before the service answers. Reading a whole result file is hit hardest, because its payload is far larger than any other reply. Both cases fail with a logged error and a null or -1 result. Operators should be able to set the timeout in seconds through appSettings, with a separate, longer value for result file downloads. When nothing is configured, behaviour should stay exactly as it is today.

Every public method in this class gets a fresh proxy from GetInstance. That method creates a TaskService.TaskService, overwrites its Url with the AGTaskServiceAddr appSetting, and returns it. Nothing else about the proxy is set. The request timeout is therefore whatever the generated proxy's base class starts with. When a call outlasts it, the proxy throws, the caller's catch logs the error, and the method answers null or -1. Because of that, a call that only needed more time looks the same to DataReader as a refused or failed one.

The proxy already has a Timeout property in milliseconds on the same base class that provides Url, so nothing new is needed to change it. What is missing is a way to choose the value without rebuilding. The address already lives in appSettings, so the natural place for the timeout is a neighbouring appSetting. I use AGTaskServiceTimeout, given in seconds, because seconds are what an operator writes by hand. ReadRusultFileData is different from the other calls because it carries a whole file back as base64. It gets its own optional setting, AGTaskResultFileTimeout. When that one is absent or unusable, it falls back to the general value.

I considered a timeout parameter on each public method. I rejected it because DataReader calls all thirteen methods with fixed argument lists, and every one of those calls would either change or need an overload. Keeping the choice inside GetInstance means no public signature moves. It also keeps the pattern the file header describes: GetInstance builds the proxy and the public method only forwards. The parameterless GetInstance stays and delegates to a new GetInstance that takes the appSetting key. Only ReadRusultFileData passes the result-file key.

Parsing lives in one private helper that returns milliseconds, or 0 meaning "leave the proxy alone". It reads the key from ConfigurationManager.AppSettings. It returns 0 when the value is null or empty, when int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture fails on the trimmed text, or when the number is not above zero. That last rule deliberately excludes the proxy's infinite value. A misconfigured "0" or "-1" should not turn a stalled request into one that never returns. CultureInfo and NumberStyles need a using for System.Globalization, which the file does not import yet.

Converting seconds to milliseconds can overflow. Anything above int.MaxValue / 1000 seconds would wrap into a negative or small number. The helper clamps such values to int.MaxValue instead, which is still a positive, finite Timeout. Values at or below that limit are simply multiplied by 1000.

Two examples show the behaviour. Take a configuration with AGTaskServiceTimeout set to "300" and AGTaskResultFileTimeout set to "600". Today every proxy, including the one for ReadRusultFileData, keeps the base-class default. Afterwards, GetAGTaskGroupData, UpdateTaskInfo and the other calls get a Timeout of 300000, and ReadRusultFileData gets 600000. With only AGTaskServiceTimeout set to "45", ReadRusultFileData finds no usable result-file value, falls back, and gets 45000 like everyone else. A value of "abc", "0" or "-5" in both keys leaves Timeout untouched, the same as leaving both keys out.

Errors while reading the settings need no new handling. GetInstance already runs inside each public method's try, just as GetAuthHeader does. A ConfigurationErrorsException from AppSettings is therefore logged by the caller and answered with the existing fallback value, exactly as a bad AGTaskServiceAddr would be today. No method gains a new way to throw, and all return values, log texts and fallback values stay as they are.

The comments need to follow. The file header says GetInstance builds the proxy and should now say that it also applies the configured timeout. The class summary lists AGTaskServiceAddr and should name the two new optional settings and their fallback. The comment inside GetInstance about replacing the constructor's address gets a sentence about the timeout. The comment in ReadRusultFileData explains why that method uses the separate key. I keep the two key names as private constants at the top of the class. They are spelled in three places, the parameterless GetInstance, the fallback check and the call in ReadRusultFileData, and constants prevent a typo from silently disabling the setting.

Nothing the server relies on changes. The SOAP messages, the AuthHeader and the address are the same. Only the client-side wait differs, and only when an operator opts in. Callers in DataReader compile unchanged and get the same results they get today whenever the new settings are absent.

A test should pin down the parsing helper's edges. It should cover a missing key, an empty string, " 30 " with spaces, "0", a negative number, non-numeric text, and a value just above int.MaxValue / 1000, expecting 0, 0, 30000, 0, 0, 0 and int.MaxValue respectively. A second check should build the proxy through both GetInstance paths. It should confirm that the result-file path uses its own key when that is set, falls back to the general key when it is not, and leaves Timeout at the proxy default when neither key is set.

@@ -1,13 +1,15 @@
 /*
  * Wraps each operation of the task web service in a method that opens a new proxy, fills in the
  * current user's credentials and turns any exception into a logged error plus a fallback value.
- * Every public method follows the same path: GetInstance builds the proxy, GetAuthHeader builds
+ * Every public method follows the same path: GetInstance builds the proxy with the configured
+ * address and, when one is configured, timeout; GetAuthHeader builds
  * the credentials passed as the first argument, and the proxy's result is returned as is or, for
  * arrays, as a List. No state is kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using NorraTor.Common;
 using NorraTor.DDL.TaskService;
@@ -19,10 +21,16 @@
     /// Task groups, task infos, schedule configs and results through 016's TaskService.asmx
     /// (appSetting AGTaskServiceAddr; taskServiceAddr is the outside task-run service). Every call passes the signed-in
     /// user's AuthHeader (user and password), which the service signs in; a refused or failed
-    /// call answers null or -1.
+    /// call answers null or -1. The optional appSetting AGTaskServiceTimeout gives the proxy
+    /// timeout in seconds for every call, and AGTaskResultFileTimeout overrides it for
+    /// ReadRusultFileData; when neither is a whole number above zero the proxy keeps its default.
     /// </summary>
     class TaskServiceDataSource
     {
+        private const string ServiceTimeoutKey = "AGTaskServiceTimeout";
+
+        private const string ResultFileTimeoutKey = "AGTaskResultFileTimeout";
+
         /// <summary>
         /// A null array from the service stays null and an empty array becomes an empty list, so
         /// callers cannot tell a null answer from a failed call.
@@ -199,8 +207,9 @@
             try
             {
                 // The proxy turns the base64 payload into bytes; null comes back on an exception
-                // or when the service sends none.
-                return GetInstance().ReadRusultFileData(GetAuthHeader(), fileName);
+                // or when the service sends none. A whole file can take longer than the other
+                // calls, so the proxy here uses the result-file timeout when it is set.
+                return GetInstance(ResultFileTimeoutKey).ReadRusultFileData(GetAuthHeader(), fileName);
             }
             catch (Exception ex)
             {
@@ -226,11 +235,48 @@
 
         private static TaskService.TaskService GetInstance()
         {
+            return GetInstance(ServiceTimeoutKey);
+        }
+
+        private static TaskService.TaskService GetInstance(string timeoutKey)
+        {
             // A new proxy is created on every call, and the address from the proxy's constructor
-            // is replaced by the AGTaskServiceAddr setting.
+            // is replaced by the AGTaskServiceAddr setting. The timeout is taken from timeoutKey,
+            // falling back to the general setting, and left at the proxy's default when unset.
             TaskService.TaskService service = new TaskService.TaskService();
             service.Url = ConfigurationManager.AppSettings["AGTaskServiceAddr"];
+            int timeout = GetTimeoutSetting(timeoutKey);
+            if (timeout == 0 && timeoutKey != ServiceTimeoutKey)
+            {
+                timeout = GetTimeoutSetting(ServiceTimeoutKey);
+            }
+            if (timeout > 0)
+            {
+                service.Timeout = timeout;
+            }
             return service;
+        }
+
+        /// <summary>
+        /// Reads a timeout in seconds from appSettings and returns it in milliseconds, or 0 when
+        /// the setting is missing, not a whole number or not above zero.
+        /// </summary>
+        private static int GetTimeoutSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            int seconds;
+            if (string.IsNullOrEmpty(value)
+                || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0)
+            {
+                return 0;
+            }
+            // Beyond this the milliseconds would overflow an int.
+            if (seconds > int.MaxValue / 1000)
+            {
+                return int.MaxValue;
+            }
+            return seconds * 1000;
         }
     }
 }
